GetMethod can hand back the wrong method. Once a lookup has been cached, a later one with different binding flags gets that earlier answer, even a non-public method when only public ones were asked for. Distinct types and method names can also share one cached answer. Each lookup should return what reflection finds for exactly the type, name and flags given, whatever was looked up before.

GetMethod builds its key from objectType.FullName, an underscore and the method name, and returns a cached entry before any search takes place. The search itself, though, is objectType.GetMethod(name, bindingFlags), which depends on the flags as well. The key describes less than the question being asked, so the first caller to fill an entry decides the answer for everyone who asks later under the same key, until that entry expires after two hours.

Take a type Shop.Order with a private Recalculate. A lookup with Instance, Public and NonPublic caches it under "Shop.Order_Recalculate". A second lookup with only Instance and Public produces the same string and receives the private method, where reflection would find nothing and the result should be null. With the flags in the key, the first is stored under a key starting "52|Recalculate|" and the second looks for one starting "20|Recalculate|", misses, searches and returns null. The reverse order matters too: a public-only search may find a single method, while a wider one meets several overloads and raises AmbiguousMatchException. Today the cached single method hides that ambiguity from the wider lookup.

The type half of the key is weak as well. FullName carries no assembly for an ordinary type, so two assemblies that each define Shop.Order share entries. The underscore is legal in identifiers, so type Order_Line with method Save and type Order with method Line_Save both give "Order_Line_Save". I use AssemblyQualifiedName and put the numeric flags first, then the name, then the type, separated by a bar that C# identifiers cannot contain. Those two cases become "20|Save|Order_Line, ..." and "20|Line_Save|Order, ...".

Generic type parameters have neither a full name nor an assembly-qualified name, so today they all fall under a key such as "_Save". I prefer not to cache them at all: the key is null, and both the read and the store are skipped. Another option is to keep the short key and compare the cached method's ReflectedType on each hit, but that still says nothing about flags, and after a mismatch I would have to add under an occupied key, whose effect in the cache class I would need to check. A complete key avoids both questions.

The two-hour lifetime and the uncached misses stay as they are. The same method may now occupy several entries when it is requested with different flags, which costs little. Nothing else probably builds these keys by hand, but that is worth a quick search. Tests should run each pair of lookups in both orders: narrow and wide flags on a private method, a public method with a private overload, and the underscore pair. They should also repeat an identical lookup and expect the same method, and look up a method on two generic parameters with different constraints.

@@ -42,11 +42,12 @@
         /// </summary>
         public static MethodInfo GetMethod(Type objectType, string name, BindingFlags bindingFlags)
         {
-            // The key combines only the type's full name and the method name, not the binding
-            // flags, so a later lookup with other flags receives whatever was cached first.
-            string key = objectType.FullName + "_" + name;
+            // The key covers everything the search below depends on, so a cached method is only
+            // handed back to a lookup that would find the same one. A null key means that the
+            // type has no unique name; such a lookup goes to reflection every time.
+            string key = GetCacheKey(objectType, name, bindingFlags);
             Cache cache = CacheFactory.GetCustomCache(_sCacheTypeKey);
-            if (cache.Contain(key)) return cache[key] as MethodInfo;
+            if (key != null && cache.Contain(key)) return cache[key] as MethodInfo;
 
             MethodInfo m;
             // Asking for a method by name alone throws AmbiguousMatchException when several
@@ -57,8 +58,23 @@
 
             // Misses are not cached, so each failed lookup repeats the reflection search.
             if (m == null) return null;
-            cache.Add(key, m, new TimeSpan(2, 0, 0));
+            if (key != null) cache.Add(key, m, new TimeSpan(2, 0, 0));
             return m;
+        }
+
+        /// <summary>
+        /// 根据类型、方法名和绑定标志生成缓存键，类型没有唯一名称时返回null
+        /// </summary>
+        private static string GetCacheKey(Type objectType, string name, BindingFlags bindingFlags)
+        {
+            // The assembly is part of the name, so equally named types from different
+            // assemblies stay apart. Generic type parameters have no such name.
+            string typeName = objectType.AssemblyQualifiedName;
+            if (typeName == null) return null;
+
+            // '|' cannot occur in a C# identifier, unlike '_', so the parts cannot run into
+            // each other.
+            return ((int)bindingFlags).ToString() + "|" + name + "|" + typeName;
         }
     }
 }
